When an account is waiting for its full data sync and the house scene asks the server for it, a failed response is treated just like a good one. The pending mark is cleared, data is stored and the scene reloads, so one dropped request can leave the player without their server data and nothing asks for it again. A failed sync should be requested again a small number of times, adjustable per game mode, with the account still marked as pending meanwhile. A successful response, or the final failure, should behave as today.

When `isnew` is 2, the house scene sets `isready` to false, builds a `ServerSyncPlayer` for all player data and sends it with `processSyncPlayerResponse` as the callback. That callback receives a `bool ok`, but the only thing it does with it is pass it on to `ActionManager`. Whatever the value, it then sets `isnew` to 0, calls `StorePossibleQuit` and reloads the scene at index 0. The flag that makes the scene ask for the data is therefore gone after the first answer, even when that answer carries no data.

That matters because `isnew` is the only thing in this path that remembers the account still needs its data. Once it is 0 and probably saved, the reloaded scene has no reason to send the request again. An account that depends on the server for its characters would then probably start out as if it had none. A single lost request is a common event on a phone, so giving up on the first one is too harsh.

I want the handler to tell a failure that can be tried again from everything else. The request moves into a private `RequestFullSync`, which counts the attempt in `syncAttempts` and sends exactly the same `acc` and `sync` values as now. `InitializeCustomManagers` still sets `isready` to false and then calls it. At the top of the handler, a response with `ok` false and attempts left calls `RequestFullSync` again and returns, before the flag, the stored data or the scene are touched. I build a new `ServerSyncPlayer` each time rather than keep the first, since I do not know whether sending alters the object.

The limit is a public field, `maxSyncAttempts`, with a default of 3, declared next to `isready` in the same manner. It counts the first request too, so 3 means two repeats. With a value of 1, or anything lower, the comparison is already false when the first response comes back, and the present behaviour returns in full. That gives a simple way to turn the repeats off.

Take a server that answers false, false, then true. Today the first false goes to `ActionManager`, `isnew` becomes 0 and the scene reloads; the later answers never happen because nobody asks. With the new lines, the first false finds `syncAttempts` at 1 and sends again, the second finds it at 2 and sends again, and the true answer goes through the normal path with the data in hand. If all three are false, the third finds 3 against a limit of 3, so it is handed to `ActionManager`, the flag is cleared and the scene reloads, as happens now after one.

An obvious alternative is to leave `isnew` at 2 on failure and reload anyway. With the server down, that would reload, ask, fail and reload again without end, because the reloaded scene would find the flag still set. Staying in the scene for good after the last failure is no better, since `isready` would stay false with no request outstanding. Keeping the existing ending for the last attempt is a compromise: it does not rescue a long outage, but it introduces no new state for the rest of the game to handle.

The repeats go out at once, with no pause between them. If `SendToServer` reports a failure synchronously, the handler is re-entered, but the counter rises before each send, so the depth is bounded by the limit. One behaviour to be aware of is that `ActionManager.processSyncPlayerResponse` no longer sees the failures that are retried, only the final response. If it shows an error message on failure, the player would then see it once at the end, which seems right, but that still has to be checked.

A test should drive the handler with false responses and check that `isnew` is still 2 and nothing is stored until the limit is reached, and that the last failure clears it. It should also check that an immediate true sends no second request, and that a limit of 1 gives up after the first failure. The comments describing the response need to follow, as they now hold only for a success or the last failure.

@@ -4,7 +4,8 @@
  * character creation or, for an account whose isnew flag is 2, requests a full server sync.
  * FinishCustomScene advances needs by the time passed since the last login on the server clock. It
  * then initialises the table, deck and chest props where they are placed, starts purchasing and
- * hides the loading screen. A sync response clears the flag, stores data and reloads the first
+ * hides the loading screen. A failed sync is requested again until maxSyncAttempts is reached. A
+ * successful response, or the last failed one, clears the flag, stores data and reloads the first
  * loaded scene.
  */
 using System;
@@ -20,6 +21,17 @@
     /// true.
     /// </summary>
     public bool isready = true;
+
+    /// <summary>
+    /// How many times the full server sync is requested in total, counting the first request. With
+    /// 1 or less a failed sync is never repeated.
+    /// </summary>
+    public int maxSyncAttempts = 3;
+
+    /// <summary>
+    /// Full sync requests sent so far by this game mode.
+    /// </summary>
+    private int syncAttempts = 0;
 
     public override void InitializeCustomScene()
     {
@@ -52,25 +64,42 @@
         }
 
         // An isnew value of 2 asks the server for all player data; the response handler below
-        // reloads the scene once it arrives.
+        // reloads the scene once it arrives or the attempts run out.
         if (DAO.accounts.userAccount.isnew == 2)
         {
             isready = false;
-            ServerSyncPlayer syncPlayer = new ServerSyncPlayer(true);
-            syncPlayer.acc = (int)TubiEnums.ServerRequests.SyncPlayerData;
-            syncPlayer.sync = TubiEnums.syncplayer.all;
-            GameMode_Base.Get().ActionManager.SendToServer(syncPlayer, new Action<string, bool>(processSyncPlayerResponse));
+            RequestFullSync();
         }
         return true;
     }
 
     /// <summary>
-    /// Hands the response to ActionManager first, then clears isnew to 0 so the next load does not
-    /// sync again, and stores data before reloading the scene at index 0 by name.
+    /// Counts the attempt and asks the server for all player data.
+    /// </summary>
+    private void RequestFullSync()
+    {
+        syncAttempts++;
+        ServerSyncPlayer syncPlayer = new ServerSyncPlayer(true);
+        syncPlayer.acc = (int)TubiEnums.ServerRequests.SyncPlayerData;
+        syncPlayer.sync = TubiEnums.syncplayer.all;
+        GameMode_Base.Get().ActionManager.SendToServer(syncPlayer, new Action<string, bool>(processSyncPlayerResponse));
+    }
+
+    /// <summary>
+    /// Requests the sync again after a failure while attempts remain. Otherwise hands the response
+    /// to ActionManager first, then clears isnew to 0 so the next load does not sync again, and
+    /// stores data before reloading the scene at index 0 by name.
     /// </summary>
     public void processSyncPlayerResponse(string response, bool ok)
     {
         Debug.Log("ha llegado la respuesta.");
+        // isnew is left untouched here, so the account still counts as waiting for its data.
+        if (!ok && syncAttempts < maxSyncAttempts)
+        {
+            Debug.Log("ha fallado el sync, intento " + syncAttempts + " de " + maxSyncAttempts);
+            RequestFullSync();
+            return;
+        }
         GameMode_Base.Get().ActionManager.processSyncPlayerResponse(response, ok);
         DAO.accounts.userAccount.isnew = 0;
         GameMode_Base.Get().DataManager.StorePossibleQuit();
